The radial inventory wheel comes to rest wherever its momentum runs out. After a drag that is nearly always part-way between two slots, so the items sit crooked until somebody nudges them. We want an option for the wheel to ease onto the nearest slot once its momentum has died away, with the slot size and the firmness of the pull adjustable per wheel. It must never turn in a blocked direction, and must give way to new momentum or to anything else that turns the wheel. Wheels that do not ask for it must behave as today.

The wheel turns by momentum: each frame the z angle falls by `mMomentum.x * degreesPerMomentum * dt`, the momentum is damped exponentially, and below 0.0005 it is set to zero. Nothing follows that. The angle at which the momentum happens to expire is the angle the wheel keeps, and that is the one passed to `DegreeShift`. The comment beside the rounding speaks of whole slots such as 20, so the wheel has a notion of a proper resting place, but nothing here brings it to one.

A drag makes this plain. With `dragMomentumPerPixel` at 0.02, a last drag delta of 10 pixels gives a momentum of 0.2. Starting from 20 degrees with frames of 0.02 seconds and a damping of 9, the turns add up to roughly 7.8 degrees, so the wheel stops near 12.2 and stays there. With a slot size of 10, the same drag should carry on to 10. The remaining distance is about -2.2 degrees; at a strength of 12 the first settling frame covers about 21 percent of it, reaching roughly 11.7, and the wheel arrives in about a third of a second.

One alternative is to adjust the momentum when it is given, so that the decay ends exactly on a slot. I decide against it. The distance a momentum covers depends on the frame time, because each step uses the momentum from before the damping, and the cutoff drops a small tail. The momentum is also a public field that callers write directly, and the bar controller does so, so there is no single point at which to correct it. Easing from the angle actually reached needs no prediction and works for every source of momentum.

The option is a slot size in degrees, with zero meaning off, rather than a flag plus a size. That avoids a state in which settling is on but has no usable size, and it makes the default harmless: existing wheels get zero and keep the angle they stop at. A second field holds the strength, in the same sense as `dampenStrength`. The slot size should divide 360, otherwise the slots on either side of the wrap do not line up, and the field comment says so.

Settling should only follow a turn that momentum made. If it ran whenever the momentum is zero, it would pull at a wheel that something else has placed at a chosen angle. So a turn by momentum marks the wheel as due to settle, and reaching the slot clears that mark. New momentum takes the first branch of `LateUpdate` again, so it wins at once and marks the wheel afresh. When `mShouldMove` is false the momentum is already discarded, and the mark goes with it.

Something else may also turn the transform while the wheel is easing. The last reported angle is already remembered, so comparing it with a fresh reading tells me whether anyone has intervened since the previous frame; if so, settling stops. Both readings must be rounded the same way for that comparison to be sound, which is why the rounding moves into one small helper used in both places.

The blocks need care with signs. Clockwise means the z angle falls, so a negative remaining distance is a clockwise turn and must respect `restrictClockwiseMovement`, and a positive one respects the other flag. When the nearest slot lies on the blocked side, the wheel rests where it is. Sending it to the slot on the other side could mean a long, surprising turn, almost a whole slot in the worst case. The wrap works out by itself: at 357 the nearest slot is 360, the turn is 3 degrees counterclockwise, and the rounded reading comes back as 0.

Two consequences are worth knowing. The momentum stays zero during settling, and the cog segments take their spin from `currentMomentum.x`, so their teeth stand still for that last short turn. I accept that, since a made-up momentum would feed back into the movement itself. Also, a finger held still on an item probably sends no further drag, so the wheel may settle beneath it; the next movement takes over again.

A test should pin down that a wheel with slot size zero keeps the angle its momentum leaves it at, and that with size 10 it goes from about 12.2 to exactly 10 and from 357 to 0. It should also check that a block towards the nearest slot leaves the angle alone, that an angle set from outside during settling is kept, and that a wheel which never had momentum does not move at all.

@@ -5,6 +5,7 @@
 /// positive turns clockwise (the z angle falls), and it dies away like NGUI's scroll momentum.
 /// Either way can be blocked. Whenever the angle changes, from momentum or from anything else that
 /// turns the transform, the inventory bar above is told the new angle.
+/// With settleSlotDegrees set, a wheel whose momentum has died away eases onto the nearest slot.
 /// </summary>
 public class ScrollViewRadial : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 	public float dampenStrength = 9f;
 	// Momentum per pixel of horizontal drag.
 	public float dragMomentumPerPixel = 0.02f;
+	// The slot size to settle on after momentum, which should divide 360; 0 leaves the wheel where it stops.
+	public float settleSlotDegrees = 0f;
+	// How firmly the wheel is drawn onto the slot; higher is quicker.
+	public float settleStrength = 12f;
 
 	public bool restrictClockwiseMovement;
 	public bool restrictCounterClockwiseMovement;
@@ -23,6 +28,8 @@
 
 	private UIInventoryBarController barController;
 	private float lastAngle = float.NaN;
+	// Momentum has turned the wheel, and it has not come to rest on a slot since.
+	private bool settling;
 
 	public Vector3 currentMomentum
 	{
@@ -48,6 +55,46 @@
 		mMomentum = new Vector3(delta.x * dragMomentumPerPixel, 0f, 0f);
 	}
 
+	/// <summary>
+	/// One frame of easing onto the nearest slot. Gives up if that way is blocked.
+	/// </summary>
+	private void Settle(float dt)
+	{
+		// An angle other than the last one seen means that something else is turning the wheel.
+		if (settleSlotDegrees <= 0f || ReadAngle() != lastAngle)
+		{
+			settling = false;
+			return;
+		}
+
+		Vector3 angles = transform.eulerAngles;
+		float slot = Mathf.Round(angles.z / settleSlotDegrees) * settleSlotDegrees;
+		// Negative is clockwise, as the z angle falls.
+		float rest = slot - angles.z;
+		if (rest < 0f && restrictClockwiseMovement || rest > 0f && restrictCounterClockwiseMovement)
+		{
+			settling = false;
+			return;
+		}
+
+		if (Mathf.Abs(rest) < 0.05f)
+		{
+			angles.z = slot;
+			settling = false;
+		}
+		else
+		{
+			angles.z += rest * (1f - (float)System.Math.Exp(-settleStrength * dt));
+		}
+		transform.eulerAngles = angles;
+	}
+
+	// Rounded, so that an angle set to a whole slot (20) does not read back as 19.9999.
+	private float ReadAngle()
+	{
+		return Mathf.Repeat((float)System.Math.Round(transform.eulerAngles.z * 1000f) / 1000f, 360f);
+	}
+
 	void LateUpdate()
 	{
 		float dt = Time.deltaTime;
@@ -62,6 +109,7 @@
 			Vector3 angles = transform.eulerAngles;
 			angles.z -= mMomentum.x * degreesPerMomentum * dt;
 			transform.eulerAngles = angles;
+			settling = true;
 
 			mMomentum *= (float)System.Math.Exp(-dampenStrength * dt);
 			if (Mathf.Abs(mMomentum.x) < 0.0005f)
@@ -72,10 +120,14 @@
 		else if (!mShouldMove)
 		{
 			mMomentum = Vector3.zero;
+			settling = false;
+		}
+		else if (settling && dt > 0f)
+		{
+			Settle(dt);
 		}
 
-		// Rounded, so that an angle set to a whole slot (20) does not read back as 19.9999.
-		float angle = Mathf.Repeat((float)System.Math.Round(transform.eulerAngles.z * 1000f) / 1000f, 360f);
+		float angle = ReadAngle();
 		if (angle != lastAngle)
 		{
 			lastAngle = angle;
